The connector opens a serial line only when the host is spelled exactly as the system reports the port. Passing "com3", "COM3" with a stray space, or the Windows device path form of a port that exists silently yields a network line, and so does a COM port that is unplugged. The resulting failure then concerns a network host nobody meant.

Such spellings should open the local port, even when a network port is also passed. A COM name that is absent locally, given without a network port, should fail at once with a communication exception that names it and the available ports. Other hosts keep working as today.

The constructor decides between two quite different transports from a single string. It asks the system for its serial port names and checks whether the host is among them with `portNames.Contains(host)`. That is an ordinal, case-sensitive comparison. If it succeeds, the line is built with baud rate, parity and stop bits; if it fails, the same string goes to the other `SDKCommunicationLineM` constructor as a network host, along with the port and the spider flag.

The weakness is that the second branch is a catch-all. A failed comparison does not show that the caller meant a network host, only that the string is not identical to a reported name. Windows treats port names without regard to case, so a person typing "com3" into a settings field has named a real port, yet the comparison says otherwise. Nothing reports the choice that was made, so whatever goes wrong afterwards is phrased in terms of the wrong transport.

Take a machine that reports COM1 and COM3. With the host "com3" and everything else at its default, the present comparison finds no match, so the line is created for a network host called "com3" with port 0, and the baud rate is ignored. Under the new code the exact check still fails, but the second comparison ignores case and finds the reported "COM3". The serial constructor then receives "COM3", the system's own spelling and not the typed one.

Now take "COM7" on the same machine, perhaps because an adapter is unplugged. At present this also becomes a network line to a host called "COM7". The failure that follows probably comes from name resolution or a socket, which points the reader at the network when the cable is the problem. With the new code the constructor stops with "Serial port COM7 not found! Available serial ports: COM1, COM3." If the machine reports no ports at all, the second sentence says that instead.

I want the exact match to stay first. Every string that selects a serial line today does so through that check, and returning the host itself in that case keeps the value handed to the line identical. It also settles the theoretical case of two reported names that differ only in case: the precise spelling wins before the looser comparison gets a chance.

For the looser comparison I trim surrounding whitespace and drop a leading device path prefix, the `\\.\` form that Windows programs commonly use for ports from COM10 upward. Neither a padded name nor a device path is a sensible network host, so recognising them costs nothing. I compare with `StringComparison.OrdinalIgnoreCase` because port names are identifiers and not text in a language; a culture-aware comparison could behave oddly with certain letters under some regional settings.

Simply upper-casing the host before the existing check would be shorter, but it is worse. Reported names are not guaranteed to be upper case, so a virtual port with a mixed-case name would stop matching even when spelled correctly. It would also tempt me to pass the altered string to the network branch. Comparing against the reported names and returning the reported one avoids both problems.

The missing-port case needs a different test, because there is no reported name to compare with. I recognise only the prefix COM followed by one or more digits. A host such as "com7.plant" has characters other than digits after the prefix, and a bare "COM" has none, so both still go to the network branch. Virtual ports with other naming schemes are still found while they are present; when absent they cannot be told apart from host names, and I would rather not guess.

There is one real ambiguity: a machine on the network could be called "com7". The port argument helps here, since it matters only for a network line. If it is nonzero and no local port matches, the caller has described a network endpoint and the host goes through as it does now. If it is 0, the name is taken as an absent serial port and the exception is raised. Someone who truly has such a host can pass its port, or use its IP address or a qualified name.

When a local port does match, a nonzero port does not push the choice back to the network. That follows the rule already in place, where "COM3" on a machine that has COM3 opens as serial whatever port is supplied. Letting "com3" behave differently from "COM3" only because a port was filled in would recreate the surprise in a narrower form. The price is that a network host named "com3" is shadowed on a machine with that port, just as the upper-case spelling is already.

Opening absent COM names as serial and letting the line complain is another option. It would at least use the right transport, but I would be relying on when and how the line reports a port that cannot be opened, which still has to be checked. `Ping` also falls back to a bare number for codes it does not recognise, which tells a user little. The constructor already holds the list of ports at the moment of the decision, so it can give the most useful answer itself.

The new exception is raised before `communication` is assigned and before the `try` block begins. No line or controller has been created at that point, so there is nothing to release, and I do not need to touch the cleanup. I reuse `FentevoExceptionCommunication` because `Ping` already throws it for connection trouble, so callers that handle a failed connection that way should catch this one too.

A null host needs care, because trimming it would introduce a new exception. Today `Contains` simply finds nothing and the null reaches the network constructor, so the helper returns null for it after the exact check and the outcome stays as it is. For the same reason the network branch receives the original host, not the trimmed one: normalising is only for recognising serial ports. The descriptive comments that call the match exact, or say the port is used only on the network path, become untrue and have to be reworded.

Tests should pin the decision itself. Since the port list comes from the machine, the cases must either start from a reported name or pick a COM number that is absent. For a reported name, the lower-case, padded and device path spellings should all choose serial, with and without a port. An absent COM name with port 0 should throw with that name in the message, while the same name with a nonzero port, a dotted host and an IP address should all still reach the network branch.

@@ -1,6 +1,8 @@
 /*
  * Opens a link to a Fentevo V9 controller and wraps it as a disposable connector. The constructor
- * picks a serial line when the host matches a local serial port name and a network line otherwise.
+ * picks a serial line when the host names a local serial port, whatever its letter case, and a
+ * network line otherwise. A COM port name that is not present on this machine is reported as a
+ * missing serial port, unless a network port is given with it.
  * When no address is given, it finds the one controller on the line with a ping. It then attaches
  * that address to the line, builds the controller and loads its application settings. Ping turns
  * negative result codes into exception messages. The connector owns both the line and the
@@ -18,21 +20,25 @@
         public FentevoV9Controller Controller { get; private set; }
 
         /// <summary>
-        /// Defaults: an address of 0 means "discover by ping", and port is used only on the network
-        /// path, while baud rate, parity and stop bits are used only on the serial path.
+        /// Defaults: an address of 0 means "discover by ping". The port is passed on only on the
+        /// network path, while baud rate, parity and stop bits are used only on the serial path.
+        /// The host selects the path. A local serial port may be given in any letter case, with
+        /// spaces around it or as a Windows device path, and it is opened as serial even when a
+        /// port is given. A COM port name that this machine does not have is taken as a network
+        /// host only when port is not 0, otherwise FentevoExceptionCommunication is thrown.
         /// </summary>
         public FentevoV9Connector(string host, ushort port = 0, byte address = 0, uint baudRate = 19200, byte parity = 0, byte stopBits = 1, UInt16 readTimeout = 2000, bool spider = true)
         {
-            // try if it's COM port and set the right communication type
-            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
-            // The match is exact against the names the system reports, so a network host that
-            // happens to equal a serial port name would be opened as serial.
-            if (portNames.Contains(host))
-            {
-                communication = new SDKCommunicationLineM(0, host, baudRate, parity, stopBits, readTimeout);
+            // Try if it's COM port and set the right communication type. A missing COM port throws
+            // here, before there is anything to release.
+            string serialPortName = FindSerialPortName(host, port);
+            if (serialPortName != null)
+            {
+                communication = new SDKCommunicationLineM(0, serialPortName, baudRate, parity, stopBits, readTimeout);
             }
             else
             {
+                // A network host is passed on exactly as it was given.
                 communication = new SDKCommunicationLineM(0, host, port, readTimeout, spider);
             }
             try
@@ -68,6 +74,47 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the local serial port that the host stands for, spelled as the system
+        /// reports it, or null when the host is a network host.
+        /// </summary>
+        private static string FindSerialPortName(string host, ushort port)
+        {
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+            // An exact match always wins over one that differs in letter case.
+            if (portNames.Contains(host))
+            {
+                return host;
+            }
+            if (host == null)
+            {
+                return null;
+            }
+
+            string name = host.Trim();
+            if (name.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(DevicePathPrefix.Length);
+            }
+            // A network host that happens to equal a local serial port name is opened as serial.
+            string reportedName = portNames.FirstOrDefault(portName => String.Equals(portName, name, StringComparison.OrdinalIgnoreCase));
+            if (reportedName != null)
+            {
+                return reportedName;
+            }
+
+            // Without a network port a COM name can only mean a serial port that is not there, and
+            // a network line would hide that behind an unrelated error.
+            if (port == 0 && IsComPortName(name))
+            {
+                string available = portNames.Length > 0
+                    ? "Available serial ports: " + String.Join(", ", portNames) + "."
+                    : "This machine has no serial ports.";
+                throw new FentevoExceptionCommunication("Serial port " + name + " not found! " + available);
+            }
+            return null;
         }
 
         private byte Ping()
@@ -111,6 +158,17 @@
             {
                 throw new FentevoExceptionCommunication("Communication error " + result + "!");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name is COM followed by digits only, so that hosts such as
+        /// "com7.plant" are not mistaken for serial ports.
+        /// </summary>
+        private static bool IsComPortName(string name)
+        {
+            return name.Length > ComPortPrefix.Length
+                && name.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase)
+                && name.Skip(ComPortPrefix.Length).All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -143,6 +201,13 @@
             WrongCommKeyLenght = -21
         }
 
+        /// <summary>
+        /// Start of a Windows device path, often written before port names from COM10 upward.
+        /// </summary>
+        private const string DevicePathPrefix = @"\\.\";
+
+        private const string ComPortPrefix = "COM";
+
         private SDKCommunicationLineM communication;
 
         /// <summary>
